A construction with two on-completion costs in the same resource can complete even when the stock covers each cost alone but not their sum, so it is underpaid. It should complete only when the stock covers the combined amount, and otherwise wait with nothing taken.

TryPayCostsOnCompletion promises that a construction which cannot pay all its on-completion costs pays none. It fills one amount per cost index and asks IsTransferOfResourcePossible about each amount separately. Nothing is withdrawn between those checks, so two costs naming the same resource are both measured against the same untouched stock. The check is sound for different resources and wrong for a repeated one.

Take two on-completion costs of 30 each in one resource, with 40 in stock. Today the amounts are -30 and -30, each passes against 40, and the payment loop starts. The first withdrawal leaves 10, so the second cannot be covered, and the all-or-nothing rule is broken. With the costs combined, the first index holds -60, the check should refuse it against 40, and the construction waits with its 40 intact. With 70 in stock both versions take 60 and leave 10, but the new one does so in a single withdrawal instead of two.

I fold later costs of the same resource into the first one and mark them as merged, so both loops pass over them. Reacting to a failed transfer in the second loop would be too late, because an earlier cost would already be gone and would need a refund. Keeping the amounts per index also preserves the by-reference behaviour: whatever value the check leaves at an index is still what gets transferred. I use a separate marker rather than treating a zero amount as merged, because a cost that works out to zero still has to go through the treasury check as it does now.

Constructions whose on-completion costs all name different resources keep the same amounts and order. Whether any current definition repeats a resource still has to be checked in the data. A test should pin down the 40 case, with nothing withdrawn and the construction still queued, the 70 case, and a mix where a different resource sits between the two repeated costs.

@@ -204,16 +204,28 @@
 		// Amounts are kept per cost index so the second loop transfers the very values the first
 		// loop checked.
 		float[] amounts = new float[construction.Costs.Length];
+		// Costs in the same resource draw on one stock, so they are summed at the index of the
+		// first of them; the later ones are marked here and skipped by both loops.
+		bool[] isMerged = new bool[construction.Costs.Length];
 		for (int index = 0; index < construction.Costs.Length; index++)
 		{
 			ICost cost = construction.Costs[index];
-			if (!cost.InstantOnCompletion)
+			if (!cost.InstantOnCompletion || isMerged[index])
 			{
 				continue;
 			}
 			// The negated cost is a withdrawal; IsTransferOfResourcePossible takes it by
 			// reference, and whatever value it leaves there is what is transferred.
 			amounts[index] = -DepartmentOfTheTreasury.GetProductionCostWithBonus(construction.ConstructionContext, construction, cost);
+			for (int otherIndex = index + 1; otherIndex < construction.Costs.Length; otherIndex++)
+			{
+				ICost otherCost = construction.Costs[otherIndex];
+				if (otherCost.InstantOnCompletion && otherCost.ResourceName.Equals(cost.ResourceName))
+				{
+					amounts[index] -= DepartmentOfTheTreasury.GetProductionCostWithBonus(construction.ConstructionContext, construction, otherCost);
+					isMerged[otherIndex] = true;
+				}
+			}
 			// Every on-completion cost is checked before any is taken, so a construction that
 			// cannot pay all of them pays none.
 			if (departmentOfTheTreasury == null || !departmentOfTheTreasury.IsTransferOfResourcePossible(stockLocation, cost.ResourceName, ref amounts[index]))
@@ -223,7 +235,7 @@
 		}
 		for (int index = 0; index < construction.Costs.Length; index++)
 		{
-			if (construction.Costs[index].InstantOnCompletion)
+			if (construction.Costs[index].InstantOnCompletion && !isMerged[index])
 			{
 				// The treasury is reached here only for on-completion costs, which the first loop
 				// already required a non-null treasury for.
